The HTTP helper only knows GET and POST. A caller that passes PUT, PATCH, DELETE, HEAD or OPTIONS silently gets a GET, and the content type and data it passes are dropped without any error. That makes the helper unusable for ordinary REST calls that update or delete resources. Please make the helper send the method the caller asks for, matched case-insensitively as POST is now, and let PUT, PATCH and DELETE carry a body the way POST does. Null, empty or unknown method names should still fall back to GET.

Today callSimpleRequest2 decides the method with a single test: if bsMethod is not null or empty and its upper-case form equals "POST", the request becomes a POST and may get a content type and a body; in every other case the request keeps HttpWebRequest's default, which is GET. The comment above that test says as much. So the helper is, in effect, a GET-or-POST client, and the header comment of the class describes it that way.

The trouble is in how quietly the other methods fail. A caller that passes "PUT" together with a JSON body and "application/json" gets a GET to the same address, with neither the content type nor the data sent. Nothing reports this: m_Success can well be true, because the GET may succeed, and the returned string is whatever the server answers to a GET. For a DELETE the outcome is worse, since the caller believes a resource was removed while only a read happened. Because the method is a plain string parameter, callers have no way to see from the signature that only two values mean anything.

I want the method parameter to mean what it says for the standard methods a REST client needs: GET, POST, PUT, PATCH, DELETE, HEAD and OPTIONS. Matching stays case-insensitive, exactly as it is for POST, so "delete" and "Delete" both send DELETE. For null, empty or any other name the request still goes out as GET. I keep that fallback on purpose: a caller passing "GET", "get", null or some stray value today gets a GET, and that must not change. I also keep the match exact apart from case; today " POST" with a leading space is a GET, and I do not start trimming, because that would change results for callers nobody asked me to change.

The recognised names go into a static array, s_KnownMethods, written in the upper-case form that goes on the wire. A second array, s_MethodsWithBody, lists POST, PUT, PATCH and DELETE. Two small private helpers sit next to the URI encoding helpers: normalizeMethod returns the canonical name for a recognised method or "GET" otherwise, and methodAllowsBody says whether a normalised name may carry a body. Both use Array.IndexOf from System, which the file already imports, so no new using is needed.

I considered a plain switch on the upper-case name, in the style of setSslProtocol. A switch would mix two separate questions — which names are valid and which of them take a body — into one block, and the body rule would have to be repeated for each case. Two arrays keep both rules readable in one place and make the next method easy to add. I also considered passing any unrecognised token straight through to request.Method, since HttpWebRequest accepts custom verbs. That would turn today's GET for an odd string into a request with that verb, and a typo like "GTE" would go out on the wire, so the GET fallback stays.

In the request branch, the method is now assigned explicitly with request.Method = method, even when it is GET. That is harmless, since GET is the default, and it keeps the code free of a special case. The old POST test becomes methodAllowsBody(method), and the content-type and body code below it stays as it is. PUT, PATCH and DELETE therefore follow exactly the POST rules: the content type is set only if it is non-empty, and the data is written only if it is non-empty, as UTF-8 bytes, with ContentLength set before the stream is opened. The existing comment about ContentLength counting UTF-8 bytes stays true, so it remains.

GET and HEAD never take a body, and HttpWebRequest refuses one for them with a ProtocolViolationException, so keeping them out of s_MethodsWithBody avoids a failure that would otherwise be caught and turned into an error message. OPTIONS may technically carry a body, but it is rare and servers treat it inconsistently, so I leave it out; its content type and data are ignored just as they are for GET. I believe HttpWebRequest on the framework this targets accepts a body on DELETE, but that is worth confirming in a test against a real listener.

HEAD needs a small addition in the response handling. A HEAD response has headers only. Reading its stream would probably just give an empty string, but there is no reason to open a reader for it. Right after m_ContentType is taken from the response, I check request.Method for "HEAD", set m_Success to true and return "". The content type is still recorded, which is often the point of a HEAD call, and the existing note that an empty body counts as success, so callers must check getSuccess, applies here unchanged.

Error handling does not change. A failure while writing the body for PUT, PATCH or DELETE lands in the same first catch as a POST failure and returns "" with the message left for getErrorMessage. An HTTP error status for any method goes through the second catch, which closes the response carried by the WebException as before. The SecurityProtocol swap in callSimpleRequest is untouched, because the method logic lives entirely inside callSimpleRequest2.

The class header comment now calls the helper a GET-or-POST client, which will no longer be true, so I rewrite its first sentence to name the recognised methods, the ones that carry a body and the GET fallback. I also add a summary above callSimpleRequest so that someone calling through the interface, as the factory's createHtmlHelper hands it out, sees which method names work without reading the implementation. The parameter name bsDataToPost stays, since renaming it gains nothing and the summary explains that it applies to PUT, PATCH and DELETE as well. The public signatures and the interface are unchanged, so the factory and the existing type check still compile and behave the same.

Two examples make the difference concrete. With bsMethod "put", bsPostedContentType "application/json" and bsDataToPost "{\"a\":1}", the present lines send a GET with no Content-Type and no body; the new lines send a PUT with Content-Type application/json, ContentLength 7 and those seven bytes. With bsMethod "HEAD", the present lines send a GET and return the full body; the new lines send a HEAD, store the response content type, set m_Success and return "".

Calls that worked before give the same result. "POST", "post" and "Post" still map to POST with the same body handling. null, "", "GET" and an unknown value such as "FOO" still produce a GET that ignores the content type and the data. The only callers that see a difference are those passing PUT, PATCH, DELETE, HEAD or OPTIONS, and that difference is exactly the behaviour the task asks for.

A test should pin this down with a local HttpListener: it should check that "put", "PATCH" and "delete" arrive with those verbs and the posted body and content type; that "head" arrives as HEAD and returns "" with getSuccess true and the content type recorded; that "OPTIONS" arrives without a body even when data is passed; and that null, "" and "FOO" still arrive as GET without a body. One POST case should also be kept so the existing behaviour stays covered.

@@ -1,5 +1,7 @@
 /*
- * Sends one HTTP GET or POST per call and returns the response body as a string. The success flag,
+ * Sends one HTTP request per call and returns the response body as a string. The methods GET,
+ * POST, PUT, PATCH, DELETE, HEAD and OPTIONS are recognised case-insensitively; POST, PUT, PATCH
+ * and DELETE may carry a body, and any other method name falls back to GET. The success flag,
  * the last error message and the response content type are kept in fields for the getters.
  * callSimpleRequest sets the process-wide ServicePointManager.SecurityProtocol to the protocol
  * chosen through setSslProtocol, but only for the length of the request, and then restores it. A
@@ -36,6 +38,17 @@
         /// Sent unchanged as the Authorization header; null or empty sends no header.
         /// </summary>
         private string m_AuthValue;
+        /// <summary>
+        /// Method names recognised by callSimpleRequest, in the form sent on the wire.
+        /// </summary>
+        private static readonly string[] s_KnownMethods =
+            { "GET", "POST", "PUT", "PATCH", "DELETE", "HEAD", "OPTIONS" };
+        /// <summary>
+        /// Methods whose requests take the posted content type and data. HttpWebRequest refuses a
+        /// body on GET and HEAD, and OPTIONS is sent without one.
+        /// </summary>
+        private static readonly string[] s_MethodsWithBody =
+            { "POST", "PUT", "PATCH", "DELETE" };
         public bool getSuccess()
         {
             return m_Success;
@@ -56,6 +69,13 @@
             }
             return "";
         }
+        /// <summary>
+        /// Sends one request to bsURI. bsMethod is matched case-insensitively against GET, POST,
+        /// PUT, PATCH, DELETE, HEAD and OPTIONS; null, empty or any other name sends a GET.
+        /// bsPostedContentType and bsDataToPost are used only for POST, PUT, PATCH and DELETE,
+        /// and each is sent only when it is not empty. A HEAD request returns an empty string
+        /// and records the response content type.
+        /// </summary>
         public string callSimpleRequest(
             string bsURI, string bsMethod, string bsPostedContentType, string bsDataToPost )
         {
@@ -78,11 +98,14 @@
             }
             try
             {
-                // Matching is case-insensitive; anything else, including null, leaves the
-                // request's default GET method.
-                if (!String.IsNullOrEmpty(bsMethod) && (bsMethod.ToUpperInvariant() == "POST"))
+                // Matching is case-insensitive; null, empty or any name outside s_KnownMethods
+                // falls back to GET, the request's default method.
+                string method = normalizeMethod(bsMethod);
+                request.Method = method;
+                // Only methods that may carry a body take the content type and the posted data;
+                // for the others both are ignored.
+                if (methodAllowsBody(method))
                 {
-                    request.Method = "POST";
                     if (!String.IsNullOrEmpty(bsPostedContentType))
                     {
                         request.ContentType = bsPostedContentType;
@@ -111,6 +134,13 @@
                     // Set only when a response arrives, so after a failure getContentType still
                     // returns the previous value.
                     m_ContentType = response.ContentType;
+                    if (request.Method == "HEAD")
+                    {
+                        // A HEAD response has headers only, so there is no body to read; the
+                        // content type recorded above is what the caller gets from it.
+                        m_Success = true;
+                        return "";
+                    }
                     // The body is decoded as UTF-8 whatever charset the response declares.
                     Encoding enc = Encoding.UTF8;
                     using (StreamReader sr = new StreamReader(response.GetResponseStream(), enc))
@@ -144,6 +174,30 @@
         {
             return HttpUtility.UrlDecode(bsValue);
         }
+        /// <summary>
+        /// Returns the wire form of a recognised method name, matched case-insensitively, or GET
+        /// for null, empty or any other name. The name is not trimmed.
+        /// </summary>
+        private static string normalizeMethod(string bsMethod)
+        {
+            if (String.IsNullOrEmpty(bsMethod))
+            {
+                return "GET";
+            }
+            int index = Array.IndexOf(s_KnownMethods, bsMethod.ToUpperInvariant());
+            if (index < 0)
+            {
+                return "GET";
+            }
+            return s_KnownMethods[index];
+        }
+        /// <summary>
+        /// True when a request with the given normalised method may carry a body.
+        /// </summary>
+        private static bool methodAllowsBody(string bsMethod)
+        {
+            return Array.IndexOf(s_MethodsWithBody, bsMethod) >= 0;
+        }
         public void setSslProtocol(string bsName)
         {
             // Null or empty lets the operating system choose the protocol.
